The endpoint record holds a total connection count, separate iSCSI and Fibre Channel counts, and the session lists, but a caller cannot ask whether an endpoint is in use. They must read each field, handle an exception for every one the query did not fetch, and combine the rest by hand.

Let callers ask whether an endpoint is in use, whether each transport is active, and how many connections neither transport accounts for. An unknown answer must be distinct from "no" and must not throw. Also offer the ready-made set of fields to request. Serialized output and existing members stay as they are.

The record carries usage information in five separate fields: num_connections, num_iscsi_connections, num_fc_connections, iscsi_sessions and fc_sessions. The comment above NumConnections says the total and the two per-protocol counts are stored independently and that the code does not check that they add up. So the raw material for "is anyone connected here?" is present, but nothing puts it together, and whoever asks has to work out the combination alone.

The awkward part is partial records. The comment on the keys says each one is both the argument to IsPopulated and the message of the MissingFieldException, and the header says what happens when IsPopulated reports false. The query side, GetObjectList on the object set, takes a HashSet<string> of fields, so a record that carries only some of its fields is probably an everyday case. For such a record, reading three counters and two lists means five chances to throw before any arithmetic starts.

A second trap is null. The properties are nullable, so a populated count may still hold no number. A caller who turns that into zero would conclude that an endpoint is idle when the record simply does not say. If the answer decides whether to take an endpoint offline, that is the wrong way to be wrong. I therefore want three outcomes: yes, no, and unknown, which bool? already expresses.

I settle on four instance methods. GetOtherConnections returns the part of the total that the two per-protocol counts leave over. HasIscsiActivity and HasFcActivity each look at their own count and their own session list. IsInUse combines the total with both of those. All four return null when the fields they need cannot give an answer, and none of them goes through the checked getters, so a field that was not fetched does not raise MissingFieldException here.

I make them methods rather than properties on purpose. The record is mapped through XmlElement attributes with an explicit Order on every serialized property I touch the neighbourhood of, and XmlSerializer does not write methods out as elements. Extra properties would need an XmlIgnore or a careful argument about read-only members, and some other serializer could still pick them up. With methods, the element sequence, including 11 for num_connections and 17 for access_protocol, is not involved.

The backing fields can be read directly, but not blindly. Reading them without asking IsPopulated would be shorter, yet it would let these answers rest on a value that the matching property refuses to hand out. So one small helper, ReadCount, returns the field only if IsPopulated accepts its key, and ReadListCount does the same for a list and also treats a null list as unknown. That keeps one rule for what counts as readable, and only the reaction differs: null instead of an exception.

For one transport the rule is simple. A count above zero, or a session list with at least one entry, means active. If neither says so but at least one of them is known, the transport is idle. If neither is known, the result is null. I let either source prove activity because the two are stored independently, and when they disagree, reporting activity is the safer mistake.

For the endpoint as a whole I am stricter about "no". Any positive evidence, from the total or from either transport, gives true. False requires the total itself to be known. It is tempting to accept two idle transports as proof, but the total may include connections that neither count covers, which is exactly what GetOtherConnections measures. Two idle transports with no total therefore give null, not false.

Take a record where the total is 5, iSCSI is 3 and Fibre Channel is 1, all populated. Today the caller reads the three properties and subtracts. With the new methods GetOtherConnections gives 1, IsInUse gives true, and both transport checks give true. If the total were 3 with the same two counts, GetOtherConnections would give -1. I leave that negative instead of clamping it to zero, because it tells the caller that the counters disagree, and the comment on the method says so.

Now take a record where only num_iscsi_connections is populated, with the value 2. Reading NumConnections today throws MissingFieldException with num_connections as its message, so a caller who starts from the total never reaches the useful number. With the new lines, HasIscsiActivity gives true, HasFcActivity gives null, GetOtherConnections gives null, and IsInUse gives true, since one active transport is enough. Change the 2 to 0 and IsInUse becomes null, because nothing in that record rules out other connections.

The null handling leans on lifted operators. A comparison such as total > 0 is false when total is null, and a subtraction with any null operand is null. That makes the code short, but it is easy to misread, so I put a comment next to the subtraction in GetOtherConnections and next to the comparison in IsInUse. The long subtraction needs no further care for realistic counts.

An answer of "unknown" is only helpful if the caller can do something about it, so I also offer GetConnectionFields, which returns id, name and the five keys the methods read. It has the type that GetObjectList takes for its fields. I build a new HashSet on each call instead of exposing a static one, because a shared mutable set could be changed by one caller for everyone. Whether the server fills the session lists in a list query still has to be checked, but the counts alone are enough for a definite answer.

Some comments have to move with this. The header says IsPopulated is consulted by ToString only to choose fields to print, so I add that the usage methods consult it too and answer null. The note on the keys gains their use in the field set. The remark above NumConnections should now say that the setters do not check the sum and point to the method that reports the difference. System.Collections.Generic already supplies HashSet as well as List, so no import changes.

Tests should pin the three-valued behaviour first: nothing populated gives null from all four methods without an exception, a total of 0 with nothing else gives false from IsInUse, and two idle transports without a total give null. Next come the disagreements: a count of 0 beside a non-empty session list is active, and counts above the total give a negative remainder. A field that holds a value but is reported as unpopulated must be ignored. Finally, two calls to GetConnectionFields should return separate sets, and the serialized form of a full record should be the same before and after the methods are called.

@@ -5,7 +5,9 @@
  * when it reports false. A setter throws ImmutableObjectException when the inherited IsImmutable
  * reports true. The constructors, Equals and GetHashCode work on the backing fields directly, so
  * none of them runs either check. ToString delegates to appendFields, which consults IsPopulated
- * only to decide which fields to print.
+ * only to decide which fields to print. The usage methods (GetOtherConnections, HasIscsiActivity,
+ * HasFcActivity and IsInUse) consult it too, and return null instead of throwing when the fields
+ * they need are unpopulated or null.
  */
 namespace PelreRix.WS.V1 {
 using System;
@@ -89,7 +91,8 @@
 protected NsAccessProtocol? access_protocolField;
 /// <summary>
 /// Each key does three jobs: it is the argument to IsPopulated, the MissingFieldException message,
-/// and the label appendFields prints. These keys are static readonly rather than const, so they
+/// and the label appendFields prints. GetConnectionFields also gathers some of them into a set of
+/// fields to request. These keys are static readonly rather than const, so they
 /// cannot appear inside attribute arguments. That is why every XmlElement repeats the same text as
 /// a literal, and renaming a key means changing both places.
 /// </summary>
@@ -112,6 +115,23 @@
 public static readonly string FC_SESSIONS = "fc_sessions";
 public static readonly string ACCESS_PROTOCOL = "access_protocol";
 
+/// <summary>
+/// The keys of every field the usage methods read, plus id and name so that the records can be
+/// told apart. Each call builds a new set, so a caller may add further keys before using it in a
+/// query without affecting anyone else.
+/// </summary>
+public static HashSet<string> GetConnectionFields() {
+    return new HashSet<string> {
+        ID,
+        NAME,
+        NUM_CONNECTIONS,
+        NUM_ISCSI_CONNECTIONS,
+        NUM_FC_CONNECTIONS,
+        ISCSI_SESSIONS,
+        FC_SESSIONS,
+    };
+}
+
 
 		/// <summary>
 		/// Order values run from 0 to 17 in declaration order and fix the sequence XmlSerializer
@@ -323,7 +343,8 @@
 
 		/// <summary>
 		/// The total and the two per-protocol counts on the following properties are stored
-		/// independently. The code does not check that they add up.
+		/// independently. The setters do not check that they add up. GetOtherConnections returns
+		/// the part of the total that the other two counts leave over.
 		/// </summary>
 		[XmlElement(ElementName="num_connections", IsNullable = true, Order = 11)]
 		public long? NumConnections {
@@ -374,6 +395,21 @@
 				}
                 this.num_fc_connectionsField = value;
 			}
+		}
+
+		/// <summary>
+		/// The connections in the total that neither per-protocol count accounts for. The result
+		/// is null when any of the three counts is unpopulated or null. It is negative when the
+		/// two per-protocol counts together exceed the total, so a caller can see that the
+		/// counters disagree.
+		/// </summary>
+		public long? GetOtherConnections() {
+			long? total = ReadCount(NUM_CONNECTIONS, this.num_connectionsField);
+			long? iscsi = ReadCount(NUM_ISCSI_CONNECTIONS, this.num_iscsi_connectionsField);
+			long? fc = ReadCount(NUM_FC_CONNECTIONS, this.num_fc_connectionsField);
+
+			// Subtraction on nullables gives null as soon as one operand is null.
+			return total - iscsi - fc;
 		}
 
 		/// <summary>
@@ -418,6 +454,17 @@
 		}
 
 		/// <summary>
+		/// True when the iSCSI connection count is above zero or at least one iSCSI session is
+		/// listed, false when what is known of the two shows neither, and null when both are
+		/// unpopulated or null.
+		/// </summary>
+		public bool? HasIscsiActivity() {
+			return CombineActivity(
+				ReadCount(NUM_ISCSI_CONNECTIONS, this.num_iscsi_connectionsField),
+				ReadListCount<NsISCSISession>(ISCSI_SESSIONS, this.iscsi_sessionsField));
+		}
+
+		/// <summary>
 		/// Serialized like the other list properties: one sibling fc_sessions element per item,
 		/// with Order 16 placing the whole run between iscsi_sessions and access_protocol.
 		/// </summary>
@@ -439,6 +486,16 @@
 		}
 
 		/// <summary>
+		/// The Fibre Channel counterpart of HasIscsiActivity, with the same three outcomes, read
+		/// from num_fc_connections and fc_sessions.
+		/// </summary>
+		public bool? HasFcActivity() {
+			return CombineActivity(
+				ReadCount(NUM_FC_CONNECTIONS, this.num_fc_connectionsField),
+				ReadListCount<NsFCSession>(FC_SESSIONS, this.fc_sessionsField));
+		}
+
+		/// <summary>
 		/// This is the last serialized element (Order 17) and the last field both Equals and
 		/// appendFields visit.
 		/// </summary>
@@ -459,6 +516,57 @@
 			}
 		}
 
+
+        /// <summary>
+        /// True when the total count or either transport shows activity. False needs a known
+        /// total, because the total may include connections that neither transport covers. In
+        /// every other case the record cannot tell, and the result is null.
+        /// </summary>
+        public bool? IsInUse() {
+            long? total = ReadCount(NUM_CONNECTIONS, this.num_connectionsField);
+
+            // A comparison with a null operand is false, so an unknown value never counts as
+            // activity here.
+            if (total > 0 || HasIscsiActivity() == true || HasFcActivity() == true)
+                return true;
+
+            if (total.HasValue)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the count only when IsPopulated accepts its key, so the usage methods never rely
+        /// on a value that the matching property would refuse to return.
+        /// </summary>
+        private long? ReadCount(string key, long? count) {
+            return IsPopulated(key) ? count : null;
+        }
+
+        /// <summary>
+        /// The list form of ReadCount. A populated null list is unknown, not empty.
+        /// </summary>
+        private long? ReadListCount<T>(string key, List<T> list) {
+            if (!IsPopulated(key) || list == null)
+                return null;
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Combines the two sources for one transport. They are stored independently, so either
+        /// one alone is enough to prove activity when they disagree.
+        /// </summary>
+        private static bool? CombineActivity(long? connections, long? sessions) {
+            if (connections > 0 || sessions > 0)
+                return true;
+
+            if (connections.HasValue || sessions.HasValue)
+                return false;
+
+            return null;
+        }
 
         /// <summary>
         /// Equals reads the backing fields, so it does not throw if any field is unpopulated on
